The game state replays moves and captures correctly, but it never says when the position is a ko. After a move that takes one stone with a lone stone, the opponent may not retake at once, and the board view has no way to show this. The state should find simple ko after each move and expose the banned point as KoPoint, or null when there is none. It should also raise a KoChanged event when that point changes. A pass must clear the ko even though no stone moves.

The state replays the selected path into `_position` and reports what changed through three events. PositionChanged fires only when `EvaluateChanges` finds a point whose side or number differs from the snapshot. InfoChanged follows the newest info leaf. CurrentChanged fires on every selection. Captures are handled inside `AddMoveStone`. It places the stone, removes opponent chains touching the move through `RemoveDeadStones(move, otherSide)`, then removes the mover's own dead chains. The only trace a capture leaves is the emptied points and the bumped BlackCaps or WhiteCaps counters.

That is enough to draw stones, but not enough to show ko. A ko exists right after a move that captures exactly one stone, when the capturing stone stands alone and its only liberty is the point it just emptied. The opponent then may not replay that point at once. The state has every fact needed to decide this at the moment of the move: the move position, the points just emptied and the neighbours. Once `AddMoveStone` returns, though, the set of points captured by this move is gone. It is mixed into the general diff together with the placed stone, and any later pass looks like nothing at all. So the detection has to happen during the move, not afterwards from `_changes`.

I record the captured points in a new list, `_lastCaptures`. `AddMoveStone` clears it just before the opponent removal, and the sweep at the end of `RemoveDeadStones(GoTreeMove, GoItemSide)` adds `new System.Drawing.Point(g, h)` beside each stone it empties. I leave the suicide overload alone on purpose, because stones it removes are the mover's own and never form a ko. If the list then holds exactly one point, a helper checks the shape. It confirms the moved stone still stands, that the captured point is one of its on-board neighbours, and that every other on-board neighbour holds an opponent stone. An empty neighbour would be a second liberty. A neighbour of the mover's own side would make the chain longer than one stone. Either case returns false.

I could instead compare `_changes` after the fact: exactly two changed points, one newly occupied and one emptied. That breaks down in both directions. A pass changes no points and still has to lift the ko. A full replay diffs the whole board against the previous selection, so the two-point pattern is meaningless there. Detecting inside the move also keeps the next-step path and the full replay in agreement, because both call the same `AddMoveStone`.

The ko point is held in a nullable `System.Drawing.Point`. Every move leaf clears it first thing, right after the turn flips and before the `MoveType != GoMoveType.Normal` return, so a pass or any other non-Normal move ends the ban. `AddSetupStones` clears it too, because a setup leaf edits stones freely and the old shape no longer means anything. `ClearPosition` clears it as part of the full replay reset, so the replayed path recomputes it from scratch. Info leaves leave it alone, and that matches how both evaluation paths treat them: the next-step branch only appends to `_info`, and the replay loop applies the same leaves in order.

For notification I follow the InfoChanged pattern. A `ClearKo` helper mirrors `ClearInfo`: it raises KoChanged only when there was a ko to forget. `SetGoTreeView` calls it in both branches. In the null branch it sits beside `ClearInfo` so a detached view announces the ko as gone. In the attach branch it runs before the immediate handler call, so a stale point from the previous view cannot leak into a next-step evaluation on the fresh board. In the selection handler I capture `_koPoint` before `EvaluatePosition` and compare after. The lifted `!=` on `Point?` treats two nulls as equal and null against a value as different. KoChanged is raised after PositionChanged and before CurrentChanged, so a listener that redraws on CurrentChanged already sees the new point.

A separate event is needed, not just a property read on PositionChanged. After a pass the board is identical, `_changes` is empty and PositionChanged stays silent, yet the ko has lifted. Today the form subscribes to PositionChanged, CurrentChanged and InfoChanged. KoChanged lets a view repaint the marker only when it moves, without hooking every selection.

Take a worked example. White has a stone at (3,3) with Black on (2,3), (3,2) and (3,4), and White stones at (4,2), (4,4) and (5,3). Black plays (4,3). Under the present code, `RemoveDeadStones(move, White)` labels (3,3) as 3. Its fill finds no empty neighbour, so it is emptied and BlackCaps goes up by one. The board shows (4,3) Black and (3,3) empty, and nothing records that White may not answer at (3,3). Under the new code `_lastCaptures` holds just (3,3). The shape check sees (3,3) as the captured neighbour and White on (4,2), (4,4) and (5,3). It returns true, KoPoint becomes (3,3), and KoChanged fires alongside PositionChanged.

If White then passes, the present code flips the turn, returns early, finds no changed point and raises only CurrentChanged. The new code clears `_koPoint` before that early return, so the handler sees (3,3) before and null after and raises KoChanged. The board and the capture counts stay exactly as they are.

A contrasting case covers a larger capture. Black plays a point that takes two White stones at once. `_lastCaptures.Count` is 2, no shape check runs and KoPoint stays null. The same holds when the moved stone has a second liberty, or when it connects to another Black stone. That also covers the snapback-like situations where retaking is legal.

Some edge cases follow from the board edge and from the capture flow. A move on the edge or in a corner has fewer neighbours, and the helper simply skips off-board points, so a corner ko with two on-board neighbours works. The helper also verifies that `_position` at the move still holds `move.MoveSide`. Once a capture has given the stone a liberty the suicide pass cannot remove it, but the check costs nothing and guards the shape test. The captured point must really be a neighbour, and `touchesCaptured` enforces that, although a chain removed by the first overload always touches the move.

Reselecting the same node through a full replay recomputes the same ko. Because the before-and-after comparison sees equal values, no spurious KoChanged fires. Moving forward by next step onto an info leaf keeps the ko and raises no KoChanged. Jumping back to a node before the ko rebuilds without it and raises KoChanged once.

Nothing existing changes behaviour. Captures, numbers, the diff and the three existing events fire exactly as before. KoPoint is read-only and reports the simple ko only, without enforcing anything or detecting superko. I document that on the property. I also extend the summaries of `AddMoveStone`, `AddSetupStones`, `ClearPosition` and the handler so they mention the ko handling.

Tests should pin several things. The example above must yield KoPoint (3,3) and exactly one KoChanged. A pass straight after must yield null and one KoChanged with no PositionChanged. A two-stone capture must yield null. A capture where the mover joins a friendly stone must yield null. A corner ko must be found. Full replay and step-by-step arrival at the same node must agree on KoPoint. Detaching the view while a ko stands must raise KoChanged once and leave KoPoint null.

@@ -38,6 +38,17 @@
         /// and takes a setup leaf's NextSide when that is not None.
         /// </summary>
         GoItemSide _nextMoveSide = GoItemSide.Black;
+        /// <summary>
+        /// Points emptied by the capture step of the move being applied; cleared at the start of
+        /// every Normal move and filled only by the overload that removes the opponent's chains.
+        /// </summary>
+        List<System.Drawing.Point> _lastCaptures = new List<System.Drawing.Point>();
+        /// <summary>
+        /// Point the side to move may not play at once because it would retake a single stone in
+        /// a ko, or null when there is none. Set only by a Normal move; any other move leaf, a
+        /// setup leaf or a full replay clears it, while info leaves leave it alone.
+        /// </summary>
+        System.Drawing.Point? _koPoint = null;
 
         #endregion
         #region Methods
@@ -76,6 +87,7 @@
                 // gone.
                 _raiseOnInfoChanged = true;
                 ClearInfo();
+                ClearKo();
             }
             else
             {
@@ -87,6 +99,8 @@
                 _deadMatrix = new byte[_boardSize, _boardSize];
                 _raiseOnInfoChanged = true;
                 ClearInfo();
+                // A ko from the previous view means nothing on the fresh board.
+                ClearKo();
                 _goTreeView.SelectedVertNodeChanged += new GoNodeEventHandler(_goTreeView_SelectedVertNodeChanged);
                 // Evaluates once right away, so the position, current leaf and events match the
                 // node held by the view's ActiveControl when the view is attached.
@@ -109,6 +123,19 @@
         }
 
         /// <summary>
+        /// Forgets the ko point and raises KoChanged only when there was one, so repeated clears
+        /// stay silent.
+        /// </summary>
+        void ClearKo()
+        {
+            if (_koPoint != null)
+            {
+                _koPoint = null;
+                OnKoChanged();
+            }
+        }
+
+        /// <summary>
         /// Replaces any previous grid with a _boardSize by _boardSize one in which every point is
         /// empty and numbered 0, so the first diff after attaching compares against an empty board.
         /// </summary>
@@ -122,15 +149,21 @@
 
         /// <summary>
         /// Resolves the selected node's leaf into _current and updates the board. PositionChanged
-        /// is raised only when some point differs; CurrentChanged is raised on every selection.
+        /// is raised only when some point differs, KoChanged only when the ko point differs from
+        /// the one before the selection, and CurrentChanged on every selection.
         /// </summary>
         void _goTreeView_SelectedVertNodeChanged(object sender, GoNodeEventArgs e)
         {
             _current = GoTreeBranch.GetLeaf(((GoVertNode)e.Node).LeafPath);
 
+            System.Drawing.Point? oldKoPoint = _koPoint;
             bool changed = EvaluatePosition(e);
             if (changed)
                 OnPositionChanged();
+            // A pass can lift a ko without moving any stone, so this is checked apart from the
+            // board diff.
+            if (oldKoPoint != _koPoint)
+                OnKoChanged();
             OnCurrentChanged();
         }
 
@@ -227,7 +260,9 @@
         /// <summary>
         /// The turn flips before the type check, so non-Normal moves still pass the turn but place
         /// no stone and take no number. Opponent chains touching a Normal move are removed before
-        /// the mover's own chains are checked, so liberties opened by a capture count.
+        /// the mover's own chains are checked, so liberties opened by a capture count. Every move
+        /// clears the ko point; a Normal move sets it again when it captures exactly one stone with
+        /// a lone stone whose only liberty is the captured point.
         /// </summary>
         void AddMoveStone(GoTreeMove move)
         {
@@ -235,14 +270,51 @@
                 _nextMoveSide = GoItemSide.White;
             else
                 _nextMoveSide = GoItemSide.Black;
+            // Any move, a pass included, ends the ban left by the previous one.
+            _koPoint = null;
             if (move.MoveType != GoMoveType.Normal)
                 return;
             _lastNumber++;
             _position[move.Position.X, move.Position.Y] = new SideNum(move.MoveSide, _lastNumber);
             GoItemSide otherSide =
                 move.MoveSide == GoItemSide.Black ? GoItemSide.White : GoItemSide.Black;
+            _lastCaptures.Clear();
             RemoveDeadStones(move, otherSide);
             RemoveDeadStones(move.MoveSide);
+            if (_lastCaptures.Count == 1 && IsKoShape(move, _lastCaptures[0]))
+                _koPoint = _lastCaptures[0];
+        }
+
+        /// <summary>
+        /// True when the stone of move still stands alone with the captured point as its only
+        /// liberty: that point must be one of its neighbours and every other on-board neighbour
+        /// must hold an opponent stone.
+        /// </summary>
+        bool IsKoShape(GoTreeMove move, System.Drawing.Point captured)
+        {
+            int x = move.Position.X;
+            int y = move.Position.Y;
+            if (_position[x, y].Side != move.MoveSide)
+                return false;
+            GoItemSide otherSide =
+                move.MoveSide == GoItemSide.Black ? GoItemSide.White : GoItemSide.Black;
+            int[] dx = new int[] { -1, 0, 1, 0 };
+            int[] dy = new int[] { 0, -1, 0, 1 };
+            bool touchesCaptured = false;
+            for (int k = 0; k < 4; k++)
+            {
+                int nx = x + dx[k];
+                int ny = y + dy[k];
+                if (nx < 0 || ny < 0 || nx >= _boardSize || ny >= _boardSize)
+                    continue;
+                if (nx == captured.X && ny == captured.Y)
+                    touchesCaptured = true;
+                // An empty point is a second liberty and a stone of the mover's side makes the
+                // chain longer than one stone; either means the capture may be retaken.
+                else if (_position[nx, ny].Side != otherSide)
+                    return false;
+            }
+            return touchesCaptured;
         }
 
 
@@ -420,6 +492,7 @@
                         if (isDead[currentValue - 3])
                         {
                             _position[g, h].Side = GoItemSide.None;
+                            _lastCaptures.Add(new System.Drawing.Point(g, h));
                             if (side == GoItemSide.Black)
                                 WhiteCaps++;
                             else
@@ -543,7 +616,8 @@
         /// <summary>
         /// Applied in the order empties, blacks, whites, so a point listed more than once ends with
         /// the later entry. Placed stones get Number 0, and emptied points keep their Number. No
-        /// captures are checked, and the turn changes only when NextSide is not None.
+        /// captures are checked, and the turn changes only when NextSide is not None. Any ko point
+        /// is cleared, since the stones around it may have been edited.
         /// </summary>
         void AddSetupStones(GoTreeSetup setup)
         {
@@ -564,11 +638,13 @@
                 }
             if (setup.NextSide != GoItemSide.None)
                 _nextMoveSide = setup.NextSide;
+            _koPoint = null;
         }
 
         /// <summary>
         /// Resets only Side, so each point's Number stays until a stone is placed there again; move
-        /// numbering restarts at 1 on the next Normal move.
+        /// numbering restarts at 1 on the next Normal move. The ko point is dropped too, to be
+        /// found again by the replay.
         /// </summary>
         void ClearPosition()
         {
@@ -577,6 +653,17 @@
                 for (int j = 0; j < _boardSize; j++)
                     _position[i, j].Side = GoItemSide.None;
             _lastNumber = 0;
+            _koPoint = null;
+        }
+
+        /// <summary>
+        /// Point where the side to move may not play at once because it would retake a single
+        /// stone just captured in a ko, or null when there is no such point. Only simple ko is
+        /// detected, and the point is reported, not enforced.
+        /// </summary>
+        public System.Drawing.Point? KoPoint
+        {
+            get { return _koPoint; }
         }
 
         #region Events and its Raisers
@@ -609,6 +696,17 @@
         {
             if (InfoChanged != null && _raiseOnInfoChanged)
                 InfoChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raised after a selection change, before CurrentChanged, when KoPoint differs from its
+        /// value before the selection, and when attaching or detaching a view drops a ko point.
+        /// </summary>
+        public event EventHandler KoChanged;
+        void OnKoChanged()
+        {
+            if (KoChanged != null)
+                KoChanged(this, new EventArgs());
         }
 
         #endregion
